The order confirmation cells give the view no way to know which of their optional parts have content. A missing phone, payment method, estimated reward, product image, water-test key or reward shows up only as a blank value, and a contact with no edit action still looks tappable. An alert's text is also fixed at construction, so an alert created empty can never say anything. Each cell should report what it has to show, kept current whenever it is filled, and an existing alert should accept new text. Existing values, the edit command and the way cells are filled today must keep working.

The confirmation cells are plain holders: the view model fills them and the view binds to the strings. What they lack is any statement about absence. ConfirmationPaymentCellViewModel takes whatever string it gets, stores it in PaymentMethod and announces that one property. If the string is null or empty, a bound label goes blank, but a row, a caption or an icon around it has nothing to bind its visibility to. The estimated reward cell has exactly the same shape and the same gap.

The alert cell has a harder problem. Its Text is get-only and assigned in the constructor, so the value passed there is final. The order confirmation view model keeps its subscription alert and its important alert in readonly fields, both built with null text. Those two instances can therefore never carry a message: they cannot be replaced through the field, and they cannot be given text. Whatever the screen is meant to say there has no route into the cell.

The address cell hides a third kind of absence. When Prepare receives no onEdit delegate, it substitutes one that returns Task.CompletedTask, so EditCommand is always usable and a tap is harmless. That is sensible for safety, but the substitution also erases the information that there is nothing to edit. The view sees a normal command and has no reason to drop a chevron or an edit label. I want to keep the substitute command as it stands and record beside it whether a real action was supplied, as CanEdit.

For the text parts I add read-only flags computed from the stored value: HasName, HasAddress and HasPhone on the address cell, HasPaymentMethod, HasEstimatedReward, and HasText on the alert. Computing them on read means there is no second field that can drift from the string. The alternative is for each view to convert an empty string into visibility through its own binding converter, but then every platform repeats the rule and may disagree about whitespace. I use IsNullOrWhiteSpace because a string of spaces draws as nothing and should count as nothing.

Computed flags need their own notification. RaisePropertyChanged with PaymentMethod tells a binding on PaymentMethod to read again and says nothing about HasPaymentMethod, so a row hidden at first binding would stay hidden after the cell is filled. The payment and estimated reward cells therefore announce the flag straight after the value. The address cell already calls RaiseAllPropertiesChanged at the end of Prepare, which covers the new flags there. CanEdit is stored and not computed, so it has to be assigned before that call.

For the alert I add a Prepare that takes the text, matching how the neighbouring cells are filled, and give Text a private setter. The constructor keeps its signature and its behaviour, so the title alert built with its string and the two built with null are created just as they are now. A public setter would also solve it, but it would be the only cell here filled by assignment, and it would need a backing field to notify. The confirmation view model still has to call the new method before those two alerts show anything; this change only makes that possible.

The order line carries an image name and two lists that matter for display, the water-test keys and the rewards. HasImage follows the string rule, while HasWaterTestKeys and HasRewards ask whether the list holds at least one entry. Writing that as Rewards?.Count > 0 gives false for a missing list as well as for an empty one. A reward whose amount is null still counts, because the entry has a name that can be shown and the amount is declared optional. I do not add up amounts: rewards with different names are probably not in one unit. These flags rely on the line's Prepare refreshing every binding as the address cell's does, which I should confirm.

Two examples show the difference. Today, preparing the payment cell with an empty string leaves PaymentMethod empty and raises one notification; afterwards PaymentMethod is still empty, HasPaymentMethod is false, and both names are announced. Today, an alert built with null has a null Text for good; afterwards it starts with Text null and HasText false, and Prepare with "Delivery is monthly" makes Text that string and HasText true.

Some edges stay deliberate. Before a cell is given any content, every flag on it is false, which is the right starting state for a row with nothing in it. Preparing a cell again with empty content turns its flags back to false, so a reused cell does not keep an old answer. If a caller adds to a list after handing it over, the flag reads correctly but nothing is announced; that is already how the list properties themselves behave, and I leave it so.

Tests should pin the notifications as well as the values. An alert built with null and then prepared should raise both Text and HasText, and preparing it with null again should clear the flag. The payment and reward cells deserve the same pair of checks. For the address cell, passing no edit action should give CanEdit false while EditCommand still runs without error, and passing one should give true. For the order line, a null list, an empty list and a single reward with no amount should give false, false and true.

@@ -15,12 +15,33 @@
         public string Phone { get; private set; }
         public IMvxAsyncCommand EditCommand { get; private set; }
 
+        /// <summary>
+        /// Whether tapping the cell leads anywhere; without an edit action the command does nothing.
+        /// </summary>
+        public bool CanEdit { get; private set; }
+
+        /// <summary>
+        /// Whether there is a name to show.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Whether there is an address to show.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrWhiteSpace(Address);
+
+        /// <summary>
+        /// Whether there is a phone number to show.
+        /// </summary>
+        public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
+
         public void Prepare((string name, string address, string phone, Func<Task> onEdit) details)
         {
             Name = details.name;
             Address = details.address;
             Phone = details.phone;
             EditCommand = new MvxAsyncCommand(details.onEdit ?? (() => Task.CompletedTask));
+            CanEdit = details.onEdit != null;
             RaiseAllPropertiesChanged();
         }
     }
@@ -32,10 +53,16 @@
     {
         public string PaymentMethod { get; private set; }
 
+        /// <summary>
+        /// Whether there is a payment method to show.
+        /// </summary>
+        public bool HasPaymentMethod => !string.IsNullOrWhiteSpace(PaymentMethod);
+
         public void Prepare(string paymentMethod)
         {
             PaymentMethod = paymentMethod;
             RaisePropertyChanged(() => PaymentMethod);
+            RaisePropertyChanged(() => HasPaymentMethod);
         }
     }
 
@@ -46,7 +73,19 @@
     {
         public ConfirmationAlertCellViewModel(string text) { Text = text; }
 
-        public string Text { get; }
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Whether the alert has anything to say.
+        /// </summary>
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+        public void Prepare(string text)
+        {
+            Text = text;
+            RaisePropertyChanged(() => Text);
+            RaisePropertyChanged(() => HasText);
+        }
     }
 
     /// <summary>
@@ -56,10 +95,16 @@
     {
         public string EstimatedReward { get; private set; }
 
+        /// <summary>
+        /// Whether there is an estimate to show.
+        /// </summary>
+        public bool HasEstimatedReward => !string.IsNullOrWhiteSpace(EstimatedReward);
+
         public void Prepare(string estimatedReward)
         {
             EstimatedReward = estimatedReward;
             RaisePropertyChanged(() => EstimatedReward);
+            RaisePropertyChanged(() => HasEstimatedReward);
         }
     }
 
@@ -79,6 +124,21 @@
         public List<string> ProductCodes { get; private set; }
         public Checkout.TestResultType Type { get; private set; }
 
+        /// <summary>
+        /// Whether the line names a product image.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImageName);
+
+        /// <summary>
+        /// Whether the line carries any water-test keys.
+        /// </summary>
+        public bool HasWaterTestKeys => WaterTestKeys?.Count > 0;
+
+        /// <summary>
+        /// Whether the line earned any rewards, including those without an amount.
+        /// </summary>
+        public bool HasRewards => Rewards?.Count > 0;
+
         public void Prepare((string name, double price, decimal quantity, string imageName, List<string> waterTestKeys, bool bpg,
             List<(string name, double? amount)> rewards, List<string> productCodes, Checkout.TestResultType type) line)
         {
